Recipe values for BYTE, WORD, DWORD and LWORD variables are bit patterns, and people who work with controllers write them with a number base, such as 16#FF or 2#1010. Today such text goes to the general numeric conversion like any other string, with nothing that recognises the base. Please let these four types accept whole numbers written in base 2, 8 or 16 with that prefix, hex digits in either letter case. Plain decimal text, non-text values, malformed literals and all other variable types must keep behaving as they do now.

The Parser entries for BYTE, WORD, DWORD and LWORD hand the raw value straight to PrimitiveValueConverter.TryConvert with the matching PrimitiveType. Nothing in these entries looks at the notation, so the string 16#FF arrives at the converter with its prefix and hash sign intact. The converter is general and is told only the target type, so it probably fails on that text and gives null, though its exact failure result still has to be checked. Either way, nothing here knows that the part before the hash is a number base.

That is awkward for these four types in particular. A mask or a set of flags is far easier to read and to check as 2#1010 or 16#FF than as 10 or 255, and the prefix is the normal way to write such constants for a controller. Making recipe authors work out the decimal value by hand invites mistakes that look like perfectly valid numbers.

I want to translate the notation before the existing conversion and leave that conversion in charge of the result. A small private step, ExpandBasedLiteral, turns a recognised literal into plain decimal digits as a string. I return a string and not a boxed ulong because the input was text to begin with, so the converter meets the same kind of argument it already gets for a decimal entry. Range checks also stay where they are: 16#1FF for a BYTE becomes 511 and then has the same outcome as 511 typed directly.

The alternative is to teach PrimitiveValueConverter about the prefix. It sits in the common namespace and is told only a PrimitiveType, so it cannot tell BYTE from USINT, since both ask for Byte. The Parser map still knows the variable type, which makes it the right place for a rule about bit patterns. Another option is Convert.ToUInt64 with a base argument, but it throws on bad digits and tolerates an 0x prefix in base 16, so 16#0xFF would slip through. A short digit loop is stricter and needs no exception handling.

Take 16#ff for a BYTE. Under the present entry, TryConvert receives the text 16#ff as it stands. With the new step the prefix 16 is found in LiteralBases, the two digits accumulate to 15 and then 255, and TryConvert receives the text 255. For a WORD given 2#1010, the converter receives 10 in place of the raw literal. A plain 255 contains no hash sign, so it passes through as the same object in both cases.

Anything that is not a complete literal is returned untouched, so its outcome stays whatever the converter makes of it today. That covers an unknown base such as 10#5, a digit too large for its base such as 2#12, an empty digit part such as 16#, and text padded with spaces. Underscores between digits are not accepted either; I prefer a narrow first rule to a loose one. Null and non-string values are passed on as they are, because the cast to string yields null and the separator then counts as absent.

Overflow needs care, because LWORD uses the full 64 bits. The loop compares the running number with the largest value that can still take another digit, so 16#FFFFFFFFFFFFFFFF becomes 18446744073709551615, while a seventeenth significant digit makes the step give the original text back and not a wrapped number. Leading zeros are harmless. The decimal text is written with the invariant culture, which is why System.Globalization comes in, and the comments that describe the conversions should mention the notation too.

Tests should pin one literal in each base, lower and upper case hex, and the 64-bit maximum together with the value just above it. They should also check that each malformed form gives the same result as passing that text directly to the converter, and that UINT, UDINT and ULINT still send theirs on unexpanded. A BYTE given 16#1FF should match a BYTE given 511.

@@ -2,10 +2,12 @@
  * Converts raw recipe values into the .NET type that matches a VariableTypes entry. Parser maps
  * each listed type to a conversion delegate. ParseValue looks up that delegate and runs it, and
  * returns the input unchanged for types not in the map. BOOL values go through TryParseToBool,
- * which accepts only the words true and false in any letter case.
+ * which accepts only the words true and false in any letter case. Text for BYTE, WORD, DWORD and
+ * LWORD may also carry a number base, as in 16#FF.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Domain.Core.Common;
 
 namespace Domain.Core.RecipeManagement
@@ -18,9 +20,15 @@
     private static readonly HashSet<String> ValidBoolValuesForRecipe = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"true", "false"};
 
     /// <summary>
+    /// The number bases that may stand before the # of a literal such as "16#FF".
+    /// </summary>
+    private static readonly IDictionary<string, uint> LiteralBases = new Dictionary<string, uint> {{"2", 2}, {"8", 8}, {"16", 16}};
+
+    /// <summary>
     /// Several names share one target type. BYTE and USINT both give Byte, WORD and UINT give
     /// UInt16, DWORD and UDINT give UInt32, and the four time and date types are also converted as
-    /// UInt32. For BOOL, a failed parse yields null rather than false.
+    /// UInt32. For BOOL, a failed parse yields null rather than false. Only the bit string types
+    /// BYTE, WORD, DWORD and LWORD accept literals with a number base.
     /// </summary>
     private static readonly IDictionary<VariableTypes, Func<Object, Object>> Parser = new Dictionary<VariableTypes, Func<Object, Object>>
     {
@@ -29,13 +37,13 @@
       { VariableTypes.DINT,        v => PrimitiveValueConverter.TryConvert(PrimitiveType.Int32, v) },
       { VariableTypes.LINT,        v => PrimitiveValueConverter.TryConvert(PrimitiveType.Int64, v) },
       { VariableTypes.USINT,       v => PrimitiveValueConverter.TryConvert(PrimitiveType.Byte, v) },
-      { VariableTypes.BYTE,        v => PrimitiveValueConverter.TryConvert(PrimitiveType.Byte, v) },
+      { VariableTypes.BYTE,        v => PrimitiveValueConverter.TryConvert(PrimitiveType.Byte, ExpandBasedLiteral(v)) },
       { VariableTypes.UINT,        v => PrimitiveValueConverter.TryConvert(PrimitiveType.UInt16, v) },
-      { VariableTypes.WORD,        v => PrimitiveValueConverter.TryConvert(PrimitiveType.UInt16, v) },
+      { VariableTypes.WORD,        v => PrimitiveValueConverter.TryConvert(PrimitiveType.UInt16, ExpandBasedLiteral(v)) },
       { VariableTypes.UDINT,       v => PrimitiveValueConverter.TryConvert(PrimitiveType.UInt32, v) },
-      { VariableTypes.DWORD,       v => PrimitiveValueConverter.TryConvert(PrimitiveType.UInt32, v) },
+      { VariableTypes.DWORD,       v => PrimitiveValueConverter.TryConvert(PrimitiveType.UInt32, ExpandBasedLiteral(v)) },
       { VariableTypes.ULINT,       v => PrimitiveValueConverter.TryConvert(PrimitiveType.UInt64, v) },
-      { VariableTypes.LWORD,       v => PrimitiveValueConverter.TryConvert(PrimitiveType.UInt64, v) },
+      { VariableTypes.LWORD,       v => PrimitiveValueConverter.TryConvert(PrimitiveType.UInt64, ExpandBasedLiteral(v)) },
       { VariableTypes.REAL,        v => PrimitiveValueConverter.TryConvert(PrimitiveType.Single, v) },
       { VariableTypes.LREAL,       v => PrimitiveValueConverter.TryConvert(PrimitiveType.Double, v) },
       { VariableTypes.BOOL,        v => TryParseToBool(PrimitiveValueConverter.ConvertToString(v), out var b) ? (object)b : null },
@@ -57,6 +65,35 @@
     }
 
     /// <summary>
+    /// Rewrites text such as "16#FF" or "2#1010" as decimal digits. Anything that is not a complete
+    /// literal of at most 64 bits comes back unchanged, so the converter decides what becomes of it.
+    /// </summary>
+    private static Object ExpandBasedLiteral(Object value)
+    {
+      var text = value as string;
+      var separator = text?.IndexOf('#') ?? -1;
+      if (separator < 0 || !LiteralBases.TryGetValue(text.Substring(0, separator), out var numberBase))
+      {
+        return value;
+      }
+
+      var digits = text.Substring(separator + 1);
+      ulong number = 0;
+      foreach (var c in digits)
+      {
+        var digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+        if (digit < 0 || digit >= numberBase || number > (ulong.MaxValue - (ulong)digit) / numberBase)
+        {
+          return value;
+        }
+
+        number = number * numberBase + (ulong)digit;
+      }
+
+      return digits.Length == 0 ? value : number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// A value whose type has no entry in Parser comes back unchanged, null included.
     /// </summary>
     public static Object ParseValue(this VariableTypes type, Object value)
